Databases created through the site manager always take whatever collation (SQL Server) or character set (MySQL) the server happens to default to. Sites that store Chinese text, for example, can end up on a Latin collation or charset, and the only fix is to alter the database by hand afterwards. The create step should optionally accept a collation for SQL Server, and a character set and collation for MySQL. Malformed names should make the create fail cleanly, without running anything. Existing callers that pass no such setting must keep getting exactly the statement they get today.

Today CreateMSSQLDatabase builds one batch: "use master", then create database, the ON clause for the data file and the LOG ON clause for the log file, and nothing after the closing parenthesis of the log clause. CreateMySQLDatabase sends a bare "CREATE DATABASE `name`;". Neither statement says anything about text encoding or sort order, so the new database inherits the server's defaults. For a tool that provisions site databases, that is a real gap. The collation decides how text compares and sorts, and on MySQL the character set decides what can be stored at all. A server installed with a Latin default silently produces databases that mangle non-Latin content.

Both engines let this be set at creation time. In T-SQL, CREATE DATABASE accepts a COLLATE clause that comes after the LOG ON block. In MySQL, CREATE DATABASE accepts CHARACTER SET and COLLATE options after the name. Appending these clauses fits the existing StringBuilder and string building. The server does the rest, and no second ALTER round trip is needed.

The create methods are public and the form calls them with four arguments and one argument. So I keep those signatures and make each one forward to a new overload that carries the extra settings, passing null for them. A null or empty setting means the clause is left out entirely. For the old signatures, the text sent is therefore identical to today's. For the MySQL call, the builder produces "CREATE DATABASE `" + escaped name + "`" and then appends ";", which is the same string the single concatenation gives now. I prefer overloads to optional parameters because optional parameters would change the method's metadata for any other compiled caller. Overloads also match how the rest of this class is written.

The awkward part is that collation and character set names are not identifiers that can be bracketed or backticked, and they are not string literals either. On SQL Server, COLLATE takes a bare name. On MySQL, quoting the charset is tolerated in some forms but not uniformly. The database name already has careful bracket and backtick doubling, but there is no equivalent quoting for these names. So I check them instead. Every real collation and charset name on both servers is made of ASCII letters, digits and underscores, as in Chinese_PRC_CI_AS, utf8, utf8mb4 or utf8_general_ci. A private helper, IsPlainSqlName, accepts exactly that set and rejects anything else, including the empty string. I spell out the ASCII ranges rather than using char.IsLetterOrDigit, because that would let through letters from other scripts that no server recognises as a collation name.

When a supplied name fails the check, the method returns false before the command is created. This keeps the file's contract that the create methods report failure by returning false rather than throwing. The alternative would be throwing an ArgumentException inside the try and letting the existing catch turn it into false. That works too, but an explicit return false at the point of the check reads more plainly.

On the SQL Server side, the new clause goes directly after the closing parenthesis of the LOG ON block, which is where T-SQL expects it. With databaseName "shop", sizes "50" and "10", and collation "Chinese_PRC_CI_AS", the batch now ends with " filegrowth = 1MB  )  collate Chinese_PRC_CI_AS". Today it ends at " filegrowth = 1MB  ) ". The check sits after the int.Parse calls for the two sizes. So an invalid size still fails first through the exception path, and an invalid collation fails after that, before ExecuteNonQuery. Either way nothing reaches the server.

On the MySQL side, I switch from a single concatenation to a StringBuilder seeded with "CREATE DATABASE `" plus the backtick-escaped name plus the closing backtick. CHARACTER SET comes next when a charset is given, then COLLATE when a collation is given, and finally the semicolon. With "shop", "utf8" and "utf8_general_ci" the text becomes "CREATE DATABASE `shop` CHARACTER SET utf8 COLLATE utf8_general_ci;". With only a charset, only that clause appears and MySQL picks that charset's default collation. With only a collation, MySQL infers the charset from it. Both are valid forms, so I let the two settings be independent.

The existing comment about backticks stays true, since the name is still escaped the same way. I add a comment explaining that the new names cannot be quoted and are checked instead, and that null or empty keeps the server default. The file header says every method except the name checks returns false rather than throwing. That stays true, and I extend the header with a sentence about the new overloads so the summary at the top still describes the whole class.

There are a few edge cases worth stating. If a name is rejected, the method returns before the close call, so the connection stays open. That matches what already happens when ExecuteNonQuery throws, and the form likely closes or reconnects on its own path anyway, which still has to be checked. A charset or collation the server does not know, such as "utf9", passes the character check but makes ExecuteNonQuery throw. The existing catch turns that into false, which is the right outcome. A name that is valid but the wrong case, or a collation that does not belong to the given charset, is likewise left for the server to reject. I do not try to keep a list of known collations in the client, because that list differs between server versions.

I put the helper in the MySQL region near the close method, even though both create paths use it. It is private and static, so its position in the class does not matter for callers. Nothing outside the class can see it, and no public name changes.

A test should pin down that the old four-argument and one-argument calls produce byte-for-byte the statements they produce today. It should also check that a valid collation yields the COLLATE clause after the log block on SQL Server, and that charset and collation appear in that order on MySQL. Names containing a space, a hyphen, a quote or a non-ASCII letter should return false without executing anything. Since the methods talk to a live connection, the practical check is that no database appears on the server for a rejected name. A database created with a collation should report that collation afterwards, through DATABASEPROPERTYEX on SQL Server or information_schema.SCHEMATA on MySQL.

@@ -3,7 +3,9 @@
  * connections, one per server type. The caller first connects, may check whether the name already
  * exists, and then creates the database. Both create methods run on the connection opened earlier
  * and close it when they succeed. Every method except the two name checks catches failures and
- * returns false rather than throwing.
+ * returns false rather than throwing. Each create method also has an overload that sets the new
+ * database's collation (SQL Server) or character set and collation (MySQL); a name that is not
+ * plain letters, digits and underscores makes it return false before anything runs.
  */
 using System;
 using System.Data;
@@ -59,6 +61,14 @@
 		/// 创建网站所属数据库
 		/// </summary>
         public static bool CreateMSSQLDatabase(string databaseName, string databaseSize, string logSize, string databaseDirPath)
+        {
+            return CreateMSSQLDatabase(databaseName, databaseSize, logSize, databaseDirPath, null);
+        }
+
+		/// <summary>
+		/// 创建网站所属数据库，并指定排序规则
+		/// </summary>
+        public static bool CreateMSSQLDatabase(string databaseName, string databaseSize, string logSize, string databaseDirPath, string collation)
 		{
 			try
 			{
@@ -98,6 +108,15 @@
 				sbsqlStr.Append(" maxsize = " + int.Parse(logSize) + "MB, ");
 				sbsqlStr.Append(" filegrowth = 1MB ");
 				sbsqlStr.Append(" ) ");
+                // COLLATE follows the LOG ON clause. A collation name cannot be quoted, so one that
+                // is not plain letters, digits and underscores returns false before anything runs.
+                // A null or empty collation keeps the server default.
+                if (!string.IsNullOrEmpty(collation))
+                {
+                    if (!IsPlainSqlName(collation))
+                        return false;
+                    sbsqlStr.Append(" collate " + collation);
+                }
 
                 // Needs mssqlConn opened by ConnectMSSQLDatabase first. With name "shop" the files
                 // are shop.mdf and shop.ldf, with logical names shop_mdf and shop_ldf.
@@ -171,11 +190,35 @@
 		/// </summary>
 		public static bool CreateMySQLDatabase(string databaseName)
 		{
+			return CreateMySQLDatabase(databaseName, null, null);
+		}
+
+		/// <summary>
+		/// 创建网站所属数据库，并指定字符集和排序规则
+		/// </summary>
+		public static bool CreateMySQLDatabase(string databaseName, string charset, string collation)
+		{
 			try
 			{
                 // Backticks quote the name and an inner backtick is doubled, so a`b becomes
                 // `a``b`.
-                string strsql = "CREATE DATABASE `" + databaseName.Replace("`", "``") + "`;";
+                // Character set and collation names cannot be quoted either; they are checked the
+                // same way and left out when null or empty, which keeps the server defaults.
+                StringBuilder sbsql = new StringBuilder("CREATE DATABASE `" + databaseName.Replace("`", "``") + "`");
+                if (!string.IsNullOrEmpty(charset))
+                {
+                    if (!IsPlainSqlName(charset))
+                        return false;
+                    sbsql.Append(" CHARACTER SET " + charset);
+                }
+                if (!string.IsNullOrEmpty(collation))
+                {
+                    if (!IsPlainSqlName(collation))
+                        return false;
+                    sbsql.Append(" COLLATE " + collation);
+                }
+                sbsql.Append(";");
+                string strsql = sbsql.ToString();
                 MySQLCommand cmd = new MySQLCommand(strsql, mysqlConn);
                 cmd.ExecuteNonQuery();
                 mysqlConn.Close();
@@ -202,6 +245,22 @@
 
         }
 
+        /// <summary>
+        /// 检查字符集或排序规则名称只含字母、数字和下划线
+        /// </summary>
+        private static bool IsPlainSqlName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (char c in name)
+            {
+                bool ok = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                if (!ok)
+                    return false;
+            }
+            return true;
+        }
+
         public static bool CloseMySQLDbConnection()
 		{
 			try
